The test-certificate and port helpers for the portal tests repeat the same boilerplate several times. Every Mono.Security call spells out a full reflection chain, and the certificate password is written out twice in the fixture. The test bin path is resolved in two places. The free-port check copies the listener start/stop sequence that picking a port already uses.

This makes the setup harder to read and easy to get subtly wrong when the password or a Mono type changes. Please tidy it up so each of these is stated once. Certificates, ports, cleanup and everything the portal tests see must stay exactly as they are today.

The fixture and host do four jobs: clean up what the portal wrote, build a self-signed PKCS#12 file through Mono.Security, pick free ports, and speak raw HTTP. The HTTP part is already factored well. Get and Upload both go through Send, and Send goes through Exchange. The other three parts have grown by copy and paste.

The clearest case is CreateTestPfx. Creating a Mono.Security object is written three times as Activator.CreateInstance(ms.GetType("Mono.Security.X509." + name), args), with the namespace prefix repeated each time. Calling a method is written four times as target.GetType().GetMethod(name, types).Invoke(target, args), each with its own way of packing the arguments. Sign and AddPkcs8ShroudedKeyBag use new object[] { rsa }. AddCertificate uses new[] { cert }. GetBytes passes null. The method already has a small Set helper for the property side of the same reflection work. The method side never got one, so the interesting lines (which method, with which argument) get lost in the plumbing.

I want two more private helpers next to Set. Create takes the loaded assembly, the short type name under Mono.Security.X509 and params arguments. It returns Activator.CreateInstance of the resolved type. Call takes the target, the method name, the parameter types and params arguments, and returns the Invoke result. I keep the explicit Type[] on Call rather than deriving it from the arguments. Sign and AddPkcs8ShroudedKeyBag are looked up by AsymmetricAlgorithm, while the argument is an RSACryptoServiceProvider. Inferring types from the runtime argument would change which overload GetMethod matches, and I don't want to rely on binder leniency in a fixture.

The params overloads need a careful check. Create(ms, "X509CertificateBuilder", (byte)3) boxes the byte into a one-element object[], which is what the old two-argument CreateInstance call did. Create(ms, "PKCS12") passes an empty object[], and CreateInstance(Type, object[]) with no arguments picks the parameterless constructor, as before. Create(ms, "X509Certificate", raw) is the subtle one. raw is a byte[], and a byte[] does not convert to object[] because array covariance does not cover value types. So the compiler uses the expanded form and wraps it as a single argument. That is the constructor the old line reached. For GetBytes, Call passes an empty array where the old code passed null. Invoke treats both the same for a method with no parameters.

Failure behaviour stays the same as today. The Set comment says a wrong property name gives a null PropertyInfo and then a NullReferenceException. Call behaves the same way for a wrong method name, because GetMethod returns null before Invoke. For Create, a wrong type name makes Assembly.GetType return null. CreateInstance then throws ArgumentNullException, exactly as the inline calls did. I'll say this in short comments on the new helpers, matching the style of Set.

The password "SchoolBellSecurePortal" appears twice in the constructor's do/while. One copy is passed to CreateTestPfx and one opens the result with X509Certificate2 to check HasPrivateKey. If someone changes one and not the other, the X509Certificate2 check throws on the wrong password and the fixture fails before any portal test runs. A private const PfxPassword removes that risk. The value itself must not change. The portal probably opens Audio/portal_ssl.pfx with this same password, and that is a setting the server rests on. The comment above the loop ("The same password opens the generated file") remains true and becomes more obviously so.

The bin directory is resolved twice, once for AudioDir and once for startup.log in CleanUp. A private static readonly BinDir field covers both. Static field initializers run in textual order, so BinDir has to sit above AudioDir. Placed below it, AudioDir would read a null BinDir and Path.Combine would throw in the type initializer. I'll say so in a comment on the field, because that is the kind of ordering trap a later reshuffle could trip over. AudioDir and PfxPath stay public, with the same names and values, because the portal tests build SharedMedia and Presentations paths from PortalFixture.AudioDir.

CleanUp deletes two files with two near-identical if (File.Exists) File.Delete pairs, one through a temporary log variable. It already loops over an array for the three folders, so the files can use the same pattern. A loop over PfxPath and the startup.log path keeps the order: the certificate first, then the log. Both deletions run before the empty-folder check that may remove Audio itself, as before.

On the host side, FreePort and IsFree both create a TcpListener, Start it and Stop it. FreePort binds Loopback on port 0 and reads back the port. IsFree binds Any on a given port and only cares whether Start throws a SocketException. A shared Bind(address, port) helper does the start, reads LocalEndpoint, stops and returns the bound port. FreePort returns Bind(IPAddress.Loopback, 0). IsFree calls Bind(IPAddress.Any, port) inside the existing try and keeps catch (SocketException) { return false; }. IsFree now also reads LocalEndpoint, which is harmless on a started listener. I considered adding a try/finally around Stop in Bind. That would change what happens when Start fails, and the task is purely structural, so I leave it out.

Take a concrete run. Say the OS hands out 51000 for port 0. Under the present lines FreePort returns 51000. The constructor then asks IsFree(51355), which binds Any:51355 and returns true if nothing holds it. Under the new lines the values are the same: Bind(Loopback, 0) returns 51000, and Bind(Any, 51355) either succeeds (true) or throws SocketException (false). The do/while in the constructor is untouched. For the certificate, a first draw whose PKCS#12 loads without a key still gives HasPrivateKey false and another draw, now through CreateTestPfx(PfxPassword). The file written to Audio/portal_ssl.pfx still carries a 30-day certificate, CN=SchoolBellPortalTest and a SHA256 signature.

Nothing a caller sees changes. FreePort keeps its public signature, because the YouTube tests and the standby reload test call it directly. Exchange, Multipart, HttpReply and the PortalHost constructor are not touched. PfxPassword, BinDir, Create, Call and Bind are all private, so no other file can depend on them.

No new test is needed, since the portal collection exercises every path. Each portal test starts a PortalHost and so uses FreePort and IsFree. The HTTPS test reads /status over TLS, which only works if the fixture produced a certificate with its private key under the right password. If any reflection argument were mispacked, the fixture constructor would throw before the first portal test ran. If the BinDir ordering were wrong, the type initializer would fail on first use. Both would be loud, immediate failures, not quiet changes in behaviour. No new imports are needed, since Assembly, Activator, Type and IPAddress are already in scope.

@@ -27,11 +27,18 @@
 
     public sealed class PortalFixture : IDisposable
     {
+        // The test bin. Static fields are initialised in order, so this one must come before the
+        // paths built from it.
+        private static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
+
         /// <summary>
         /// Resolved from the test bin, the folder the portal under test writes into.
         /// </summary>
-        public static readonly string AudioDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audio");
+        public static readonly string AudioDir = Path.Combine(BinDir, "Audio");
         public static readonly string PfxPath = Path.Combine(AudioDir, "portal_ssl.pfx");
+
+        /// <summary>The password the test certificate is written with and opened with again.</summary>
+        private const string PfxPassword = "SchoolBellSecurePortal";
 
         public PortalFixture()
         {
@@ -44,7 +51,7 @@
             byte[] pfx;
             // The same password opens the generated file to check that the key came back; if it
             // did not, a new key is drawn.
-            do { pfx = CreateTestPfx("SchoolBellSecurePortal"); } while (!new X509Certificate2(pfx, "SchoolBellSecurePortal").HasPrivateKey);
+            do { pfx = CreateTestPfx(PfxPassword); } while (!new X509Certificate2(pfx, PfxPassword).HasPrivateKey);
             File.WriteAllBytes(PfxPath, pfx);
         }
 
@@ -62,9 +69,10 @@
                 string dir = Path.Combine(AudioDir, d);
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
-            if (File.Exists(PfxPath)) File.Delete(PfxPath);
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "startup.log");
-            if (File.Exists(log)) File.Delete(log);
+            foreach (string file in new[] { PfxPath, Path.Combine(BinDir, "startup.log") })
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
             if (Directory.Exists(AudioDir) && Directory.GetFileSystemEntries(AudioDir).Length == 0) Directory.Delete(AudioDir);
         }
 
@@ -78,7 +86,7 @@
             // compile-time reference to it is needed.
             Assembly ms = Assembly.Load("Mono.Security, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756");
             RSA rsa = new RSACryptoServiceProvider(2048);
-            object builder = Activator.CreateInstance(ms.GetType("Mono.Security.X509.X509CertificateBuilder"), (byte)3);
+            object builder = Create(ms, "X509CertificateBuilder", (byte)3);
             Set(builder, "SerialNumber", new byte[] { 1, 2, 3, 4 });
             Set(builder, "IssuerName", "CN=SchoolBellPortalTest");
             Set(builder, "SubjectName", "CN=SchoolBellPortalTest");
@@ -89,16 +97,30 @@
             // self-signed.
             Set(builder, "SubjectPublicKey", rsa);
             Set(builder, "Hash", "SHA256");
-            byte[] raw = (byte[])builder.GetType().GetMethod("Sign", new[] { typeof(AsymmetricAlgorithm) }).Invoke(builder, new object[] { rsa });
-
-            object p12 = Activator.CreateInstance(ms.GetType("Mono.Security.X509.PKCS12"));
+            byte[] raw = (byte[])Call(builder, "Sign", new[] { typeof(AsymmetricAlgorithm) }, rsa);
+
+            object p12 = Create(ms, "PKCS12");
             Set(p12, "Password", password);
-            object cert = Activator.CreateInstance(ms.GetType("Mono.Security.X509.X509Certificate"), raw);
-            p12.GetType().GetMethod("AddCertificate", new[] { cert.GetType() }).Invoke(p12, new[] { cert });
+            object cert = Create(ms, "X509Certificate", raw);
+            Call(p12, "AddCertificate", new[] { cert.GetType() }, cert);
             // The private key goes into a password-shrouded PKCS#8 bag next to the certificate;
             // GetBytes returns the finished PKCS#12 file.
-            p12.GetType().GetMethod("AddPkcs8ShroudedKeyBag", new[] { typeof(AsymmetricAlgorithm) }).Invoke(p12, new object[] { rsa });
-            return (byte[])p12.GetType().GetMethod("GetBytes", Type.EmptyTypes).Invoke(p12, null);
+            Call(p12, "AddPkcs8ShroudedKeyBag", new[] { typeof(AsymmetricAlgorithm) }, rsa);
+            return (byte[])Call(p12, "GetBytes", Type.EmptyTypes);
+        }
+
+        private static object Create(Assembly ms, string typeName, params object[] args)
+        {
+            // The name is taken within Mono.Security.X509. A wrong name makes GetType return null,
+            // and CreateInstance then fails with an ArgumentNullException.
+            return Activator.CreateInstance(ms.GetType("Mono.Security.X509." + typeName), args);
+        }
+
+        private static object Call(object target, string method, Type[] parameterTypes, params object[] args)
+        {
+            // The parameter types pick the overload. A wrong method name makes GetMethod return
+            // null, and the call then fails with a NullReferenceException.
+            return target.GetType().GetMethod(method, parameterTypes).Invoke(target, args);
         }
 
         private static void Set(object target, string property, object value)
@@ -134,11 +156,7 @@
         {
             // Port 0 lets the operating system pick a free loopback port, which is read back and
             // released at once.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return Bind(IPAddress.Loopback, 0);
         }
 
         private static bool IsFree(int port)
@@ -147,12 +165,20 @@
             {
                 // The port counts as free when binding on all interfaces succeeds; a
                 // SocketException means it is taken.
-                var listener = new TcpListener(IPAddress.Any, port);
-                listener.Start();
-                listener.Stop();
+                Bind(IPAddress.Any, port);
                 return true;
             }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>Binds a listener for a moment and returns the port it was given.</summary>
+        private static int Bind(IPAddress address, int port)
+        {
+            var listener = new TcpListener(address, port);
+            listener.Start();
+            int bound = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return bound;
         }
 
         public HttpReply Get(string path, string extraHeaders = "")
